The calculated figures of a vested benefits account plan in edit mode depend too much on timing. A plan opened when the provision has already been calculated shows an empty closure age, capital, taxes and net capital until the next recalculation. And if a provision result arrives that holds no entry for the account, for example because it was calculated before the account was added, the update throws. Plans should show existing figures from the start, and an account without an entry should simply have no figures. Two entries for the same account must still be treated as an error.

The read-only figures on this view model all hang off the Result dependency property, whose default is null. ClosureAge, for instance, is just Result?.ExpirationAgeRegular. So the question is who assigns Result and when. Today I find only the listener doing it: the constructor calls SubscribeEvents and its own comment admits that Result stays null until the parent's result next changes. That is the first half of the problem.

The second half is the lookup in EditProvisionResultChanged. It handles a null provision result through the null-conditional operator, but after that it uses Single on the Id. Single insists on exactly one match, so a result without this account raises an InvalidOperationException inside a value-changed callback. An absent account is not a corrupt state. A new account can exist on screen before any calculation has included it, and the detail view model and the plan popup both construct this class directly from an account. A popup plan is probably not part of the provision until it is confirmed, so a recalculation in that window would probably hit exactly this case.

Take an account with Id A, and a provision result already present on the parent with one entry for A whose ExpirationAgeRegular is 65. Under the present lines, constructing the plan leaves Result null and ClosureAge null, although the 65 is sitting in the parent. With the new lines the constructor picks the entry for A, and ClosureAge is 65 as soon as the object exists. Now take account B and the same result. If a change notification arrives today, Single finds nothing and throws. Afterwards the lookup returns null, Result becomes null, and ClosureAge is null, which the properties already tolerate.

The two halves have to be solved together. Filling Result in the constructor with the present Single would make things worse, because adding a brand new account to an already calculated provision would then fail at construction instead of merely showing blanks. So I want one lookup that treats absence as null, used from both the constructor and the callback. Keeping it in one private method, FindAccountResult, means the two moments cannot drift apart in what they accept.

For the lookup itself I choose SingleOrDefault over FirstOrDefault. Both return null for no match, but FirstOrDefault would also silently take the first of two entries with the same Id. Showing one of two competing capital figures is worse than failing, since nobody would notice. SingleOrDefault keeps throwing for duplicates as Single does, so only the zero-match case changes. The other tempting route, wrapping the callback in a catch for InvalidOperationException, would swallow the duplicates too and hide the reason.

There is one more null to consider. The present expression dereferences LobDetailResult without a check once the provision result is non-null. In the constructor the lookup runs at a moment where it never ran before, possibly against a result calculated while the provision had no such plans. Whether LobDetailResult or its account list can be null then still has to be checked, but constructing a plan works today regardless of that, and I do not want to put it at risk. Null-conditional access along the whole chain gives the same answer as a missing entry: no figures.

Order in the constructor matters. The lookup reads parent.ProvisionViewModel and the Id of the account, so it has to follow both assignments. It should also come before SubscribeEvents. If the lookup throws on duplicate entries, the caller never receives an object it could dispose, and a handler registered beforehand would stay on the parent's provision view model for good. Looking up first and subscribing last avoids that, and I see no gap to worry about as long as both steps run back to back on the UI thread, as they presumably do.

In the constructor I only assign Result and do not raise the group notification, because nothing can be bound to the instance yet and the first read of each property gets the right value anyway. The callback still assigns Result first and then goes on to refresh everything tagged with the Result group. When an account drops out of a later result, that refresh clears the old figures rather than leaving them on screen.

Several comments stop being true and need to follow: the file header's description of the constructor, the constructor remark about Result staying null, and the summary above ClosureAge, which speaks only of no result having arrived and of a result without RetirementCapital. The Result property has no summary of its own, and since null now has two ordinary meanings I would state them there.

Tests should pin down five situations: construction with a matching entry already present, giving figures at once; construction with no provision result, giving nulls; construction and later notification with a result lacking the account, giving nulls without an exception; a result that loses the entry after having had it, clearing the figures; and two entries with the same Id, which must still throw. The third is the one that fails most visibly today.

@@ -2,9 +2,11 @@
  * Wraps a VestedBenefitsAccount business object for editing in WPF. Each editable property writes
  * straight through to the wrapped object inside a RecalcDelayed scope and then raises its own
  * change notification. The read-only figures (closure age, capital, taxes, net capital) come from
- * the Result dependency property. The constructor listens for value changes of the parent's
+ * the Result dependency property. The constructor fills it from the provision result that the
+ * parent already holds, if any, and then listens for value changes of the parent's
  * ProvisionViewModel.Result; on each change the account result with the same Id is picked and
- * every property in the "Result" group is re-raised. Dispose removes that listener, so it must run
+ * every property in the "Result" group is re-raised. An account without an entry in the provision
+ * result simply has no figures. Dispose removes that listener, so it must run
  * when the plan is discarded, or the handler stays registered on the parent's provision view
  * model.
  */
@@ -44,8 +46,12 @@
         {
             this.parent = parent;
             VestedBenefitsAccount = vestedBenefitsAccount;
-            // Must follow the parent assignment, because SubscribeEvents reads
-            // parent.ProvisionViewModel. Result stays null until the parent's result next changes.
+            // Must follow both assignments above, because FindAccountResult reads
+            // parent.ProvisionViewModel and the Id of the account. Shows figures that are already
+            // calculated; later ones arrive through the listener.
+            Result = FindAccountResult();
+            // Comes last: if the lookup throws, no handler is left behind on the parent's
+            // provision view model, where nobody could remove it.
             SubscribeEvents();
         }
 
@@ -156,8 +162,9 @@
         }
 
         /// <summary>
-        /// These results are null while no result has arrived, and the capital-based ones are also
-        /// null when the result has no RetirementCapital.
+        /// These results are null while there is no provision result or while it has no entry for
+        /// this account, and the capital-based ones are also null when the entry has no
+        /// RetirementCapital.
         /// </summary>
         [PropertyChangedGroup(RESULT_GROUP)]
         public int? ClosureAge => Result?.ExpirationAgeRegular;
@@ -239,6 +246,10 @@
             typeof(VestedBenefitsAccountPlanViewModel),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// The figures calculated for this account, or null when there is no provision result or
+        /// when it was calculated without this account.
+        /// </summary>
         public VestedBenefitsAccountResult Result
         {
             get => (VestedBenefitsAccountResult)GetValue(ResultProperty);
@@ -269,12 +280,32 @@
                     EditProvisionResultChanged);
         }
 
+        /// <summary>
+        /// Picks the entry for this account from the parent's current provision result. Returns
+        /// null when there is no result or when it has no entry for this account.
+        /// </summary>
+        private VestedBenefitsAccountResult FindAccountResult()
+        {
+            var accountResults = parent.ProvisionViewModel.Result?
+                .LobDetailResult?
+                .LobVestedBenefitAccountResults;
+
+            if (accountResults == null)
+            {
+                return null;
+            }
+
+            // A missing entry is normal: the result may have been calculated before this account
+            // was added. More than one entry with the same Id is an error, so SingleOrDefault
+            // still throws in that case instead of showing an arbitrary one.
+            return accountResults.SingleOrDefault(tpa => tpa.Id == VestedBenefitsAccount.Id);
+        }
+
         private void EditProvisionResultChanged(object sender, EventArgs e)
         {
-            // A null provision result sets Result to null. Otherwise Single throws when zero or
-            // more than one account result carries this account's Id.
-            Result = parent.ProvisionViewModel.Result?.LobDetailResult.LobVestedBenefitAccountResults
-                .Single(tpa => tpa.Id == VestedBenefitsAccount.Id);
+            // Becomes null when the new provision result has no entry for this account, which
+            // clears the figures of the previous result.
+            Result = FindAccountResult();
 
             // Refreshes every property tagged with the Result group, since they all derive from
             // the new Result.
